MemoryFactory does not keep to its live entries. After PopBottom, a Roll wider than Count mixes values that were already taken back into the stack, and without vacated slots below it throws. Reading by position past either end returns a leftover value or throws, although other empty reads give 0.0. Push also enlarges the array while plenty of vacated slots sit at the bottom.

Roll should cover only live entries, and do nothing for a count below one. Positions outside the live entries should read 0.0. Vacated space should be reused, so steady use does not keep growing the array. Valid calls must give the same results.

The class keeps its live entries between bottom and top, and Count is derived from the two. Taking a value with PopBottom only moves bottom up by one, and the value stays in its slot. That is fine as long as every other member respects bottom. Three of them do not, or only partly: Roll, the indexer and the growth branch in Push.

Roll is the worst case because it corrupts data silently. It works purely from top: the window starts at top - count + 1, and neither bottom nor Count is consulted. If the caller asks for a window wider than the live entries, the walk goes straight through bottom into slots whose values have already been handed out.

A concrete case: push 1, 2, 3, 4, then call PopBottom, which returns 1. Now bottom is 1, top is 3 and the live entries are 2, 3, 4. Roll(4, 1) today reads slots 0 to 3 as 1, 2, 3, 4 and writes back 4, 1, 2, 3. Seen from bottom, the stack is now 1, 2, 3. The consumed 1 is alive again and the 4 has dropped out of reach below bottom. With the window limited to three live entries, the same call gives 4, 2, 3, which is a proper rotation of what was there.

Without a prior PopBottom the same mistake shows up differently. Push 1, 2, 3 and call Roll(4, 1): top is 2, so the first index read is -1 and the array access throws. Under the new rule the window shrinks to three and the result is 3, 1, 2. So one wrong argument either corrupts the stack or throws, depending on how many slots happen to be vacated below, and neither is a sensible outcome for a class that otherwise answers underflow quietly.

I consider two other answers for an oversized window. One is to leave the stack untouched, the other is to treat the missing entries as 0.0, the way Pop does on an empty stack. Padding with zeros would either change Count or push real entries out of the window, so a pure reordering would no longer be one. Ignoring the call is defensible, but rolling the entries that do exist stays closer to what was asked for. I therefore cap count at Count, and I do it before the shift is reduced, because the remainder has to be taken against the window that is really rotated. Roll(5, 3) on three entries is then a full turn and changes nothing.

The cap also covers the empty stack, where count becomes 0 and the method returns before any remainder is taken. A negative count needs a decision too. Today it passes the zero check and, unless the shift happens to be zero or a multiple of it, reaches the allocation of an array with negative length, which throws. A window below one entry contains nothing to move, so the guard becomes count <= 0 and the call has no effect. Because that test comes first, the remainder is never computed with a zero or negative divisor.

Inside Roll there are two walks, one upward for positive shifts and one downward for negative ones, each deriving raw slots from top with its own arithmetic. Keeping both would mean arguing the lower bound twice. If a negative remainder has count added to it, both directions become the same move: the entry at window position i goes to (i + shift) % count. For a, b, c with shift -1, the shift becomes 2, so a lands in position 2, b in 0 and c in 1, giving b, c, a as the summary promises. Shift 1 still gives c, a, b. I read the window through the indexer, starting at position Count - count, so Roll shares the same idea of a live entry as any other read by position. The sum i + shift stays below twice the capped count, so a huge argument cannot upset it. The copy back to the top slots can stay as it is, since it already takes its length from the temporary array.

The indexer has the same gap in a smaller form. It adds bottom to the index and reads whatever is there. Push 5 and 7, pop the 7, and position 1 still reads 7. After one PopBottom, position -1 reads the value that was just taken. Further out the access throws. The header comment says that reads on an empty stack return 0.0, yet position 0 on a stack that has been filled and emptied returns the old first slot.

For the indexer I choose 0.0 for every position outside 0 to Count - 1, rather than an exception. That is what Pop, Peek and PopBottom answer when there is nothing to return, and it makes the header sentence true for this member too. The cost is that a caller's wrong index becomes quieter than the exception it sometimes gets now. Since the present behaviour is mostly a stale number and only throws outside the array, I do not think a useful signal is lost. If some caller relies on catching that exception, which I doubt, it would need a look.

Push has the space version of the same problem. When top reaches the end of the array it allocates 128 more slots and copies everything, including slots below bottom. The indices only reset when the stack empties, so a stack that is used from both ends and always holds a few entries creeps upward forever. With a constant three live entries, the array still gains 128 slots for roughly every 128 pushes. The callers do work from both ends: they take arguments with PopBottom in loops that run while Count is at least 4, and they push results on top. Most sequences probably drain the stack, so this is a slow leak and not a daily one.

The obvious cure is to slide the live entries down whenever bottom is above zero. Done naively that is a trap: with one vacated slot and 127 live entries, every pair of PopBottom and Push would move almost the whole array. So I reuse the existing array only when the vacated slots are at least as many as the live entries, and otherwise grow by 128 as before, copying just the live part. Each slide is then paid for by at least as many earlier PopBottom calls, and source and target ranges cannot overlap. A ring buffer would avoid moving altogether, but it would change the index arithmetic of every member, which is too much for this fault.

In numbers: with the default 128 slots filled and 100 values taken from the bottom, the next Push today allocates 256 slots and copies 128 values. Under the new rule 28 live entries move to slots 0 to 27, and the new value goes into slot 28 of the same array. With only one value taken, the array grows to 256, the 127 live entries start at slot 0 and the dead slot is not carried along. A capacity of 0 needs care, because then bottom and the live count are both zero and the comparison alone would claim there is room. The explicit test for bottom == 0 makes that case grow.

Moving entries changes top and bottom but not their difference, so Count and all positions relative to bottom stay the same for the caller. Stale values still sit in slots above top after a slide, which is harmless once the indexer and Roll stop at the live range. The comments that describe vacated slots as copied along, or as simply left in place, have to follow the new behaviour.

Tests should pin the rolls above, with and without a preceding PopBottom, plus a zero, a negative and an oversized count. In-range rolls in both directions, including shifts larger than the window, should match the documented results. For reads by position, I would check both ends after a Pop and after a PopBottom, and position 0 after emptying. For Push, a long run of push and PopBottom with a few entries always live should return values strictly in order, and so should a run that starts from capacity 0 or 1.

@@ -2,8 +2,9 @@
  * Keeps a growable array of doubles as a stack whose top entry is at index top and whose oldest
  * live entry is at index bottom. Values can be pushed and popped at the top, taken from the
  * bottom, read by position from the bottom, or rotated within a window at the top. Reads on an
- * empty stack return 0.0, and emptying it resets both indices so the array is reused from the
- * start.
+ * empty stack and reads at a position without a live entry return 0.0, and a roll never reaches
+ * past the live entries. Emptying the stack resets both indices so the array is reused from the
+ * start, and slots vacated at the bottom are also reclaimed when a push finds the array full.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
@@ -41,14 +42,9 @@
 
         internal void Push(double value)
         {
-            // The array grows by 128 slots at a time, and slots already taken from the bottom are
-            // copied along until the stack empties.
+            // Slots already taken from the bottom are given up here and never copied along.
             if (top + 1 >= items.Length)
-            {
-                double[] a = new double[items.Length + 128];
-                System.Array.Copy(items, 0, a, 0, items.Length);
-                items = a;
-            }
+				MakeRoom();
 
             top++;
             items[top] = value;
@@ -84,13 +80,36 @@
 
 			double b = items[bottom];
 
-            // Only the bottom index moves; the value stays in its slot.
+            // Only the bottom index moves; the value stays in its slot, out of reach of reads and
+            // rolls, until MakeRoom reclaims the slot.
             bottom++;
 
             if (Count == 0)
 				Clear();
 
             return b;
+        }
+
+        /// <summary>
+        /// Moves the live entries to the start of the array and leaves at least one free slot above
+        /// them. The array grows by 128 slots unless enough slots are vacated at the bottom.
+        /// </summary>
+        private void MakeRoom()
+        {
+            int count = Count;
+            double[] a = items;
+
+            // The array is kept only if the vacated slots can hold all live entries. That way a
+            // move never costs more than the PopBottom calls before it, and the ranges of the copy
+            // do not overlap. The test for zero covers a stack created with capacity 0.
+            if (bottom == 0 || bottom < count)
+				a = new double[items.Length + 128];
+
+            System.Array.Copy(items, bottom, a, 0, count);
+
+            items = a;
+            bottom = 0;
+            top = count - 1;
         }
 
         internal void Clear()
@@ -100,59 +119,49 @@
         }
 
         /// <summary>
-        /// Index 0 is the oldest live entry, so the index is offset by bottom.
+        /// Index 0 is the oldest live entry, so the index is offset by bottom. An index without a
+        /// live entry gives 0.0, as the other reads do on an empty stack.
         /// </summary>
         internal double this[int index]
         {
             get
             {
+                if (index < 0 || index >= Count)
+					return 0.0;
+
                 return items[index + bottom];
             }
         }
 
         /// <summary>
         /// Moves the entry at window position i to position i+shift modulo count; with a, b, c (c
-        /// on top) and count 3, shift 1 gives c, a, b and shift -1 gives b, c, a.
+        /// on top) and count 3, shift 1 gives c, a, b and shift -1 gives b, c, a. A count above the
+        /// number of live entries rolls just those, and a count below one rolls nothing.
         /// </summary>
         internal void Roll(int count, int shift)
         {
-            if (count == 0 || shift == 0 || shift % count == 0)
+            // The window is cut first, because the shift has to be reduced by its real size.
+            if (count > Count)
+				count = Count;
+
+            if (count <= 0 || shift % count == 0)
 				return;
 
-			// The C# remainder keeps the sign, so a negative shift stays negative here.
-			shift %= count;
+            // The C# remainder keeps the sign, so a negative shift is turned into the equal
+            // positive one: for count 3, shift -1 becomes 2.
+            shift %= count;
+
+            if (shift < 0)
+				shift += count;
 
             double[] tempCapacity = new double[count];
 
-            if (shift > 0)
+            // Position of the lowest window entry, counted from the bottom.
+            int start = Count - count;
+
+            for (int i = 0; i < count; i++)
             {
-                int j = shift;
-
-                for (int i = 0; i < count; i++)
-                {
-                    tempCapacity[j] = this.items[top - count + 1 + i];
-
-                    j++;
-
-                    if (j >= tempCapacity.Length)
-						j = 0;
-                }
-            }
-            else
-            {
-                // For count 3 and shift -1, j starts at 1, so the top entry lands in slot 1 and
-                // the walk runs downward.
-                int j = tempCapacity.Length + shift - 1;
-
-                for (int i = count - 1; i >= 0; i--)
-                {
-                    tempCapacity[j] = this.items[top - (count - 1 - i)];
-
-                    j--;
-
-                    if (j < 0)
-						j = tempCapacity.Length - 1;
-                }
+                tempCapacity[(i + shift) % count] = this[start + i];
             }
 
             // The rotated window overwrites the same top count slots.
